The touch steering wheel works out its on-screen square and centre only once, when the component starts. If the device rotates, or the window or resolution changes afterwards, the wheel is still drawn and hit-tested where it was placed for the old screen size. Touches on the visible wheel can then be missed, and the steering angle is measured against the wrong centre. The wheel should re-place itself whenever the screen size changes, without a sudden jump if it is being held at that moment. Scenes that rely on the old fixed placement should be able to opt out.

Right now `Start` copies `Screen.width` and `Screen.height` into `w` and `h` and builds two static values from them. `wheelPosition` is a square whose side is 26% of the width, placed 1% of the width from the left, with its top at `h - 0.32w`. `wheelCenter` is the middle of that square, turned into bottom-up touch coordinates with `Screen.height`. Nothing ever reads `w` and `h` again, and nothing rebuilds the two statics. `Update` hit-tests new touches against `wheelPosition` and measures angles around `wheelCenter`. `OnGUI` draws the texture into `wheelPosition`. All three therefore keep working from the screen size at start-up.

Take a 1280x720 start. The square is x 12.8, y 310.4, side 332.8, with its centre at (179.2, 243.2) in touch coordinates. After a rotation to 720x1280, a touch at (100.8, 136.8) sits at the centre of where the wheel should now be. The present grab test flips y to 1280 - 136.8 = 1143.2, and the old rect only spans y 310.4 to 643.2, so the wheel cannot be grabbed there. The drawn wheel also sits in the old place, around a third of the way down a portrait screen instead of near the bottom. This is a real gap, and the stored `w` and `h` already look as if they were meant to catch it.

I want the layout math in one place that can run again, so I move it out of `Start` into a public virtual `UpdateLayout`. That method stores the current screen size in `w` and `h` and rebuilds `wheelPosition` and `wheelCenter` with the same formulas and the same comments. `Start` still resets `wheelBeingHeld`, calls the layout method, and zeroes `wheelAngle`, so start-up gives exactly the same values as today. The method is virtual like the rest of the class, so the subclasses that already override `Update` could also change placement if they ever need to.

At the top of `Update` I compare `Screen.width` and `Screen.height` with `w` and `h`. When they differ, I run the layout again. Putting the check in `Update` rather than `OnGUI` means it runs before both the touch handling and the drawing of that frame. The subclasses override `Update` but call `base.Update()`, so they get the check without changes. With the new code, the same 720x1280 screen gives x 7.2, y 1049.6, side 187.2 and a centre of (100.8, 136.8). The touch above flips to y 1143.2, which falls inside 1049.6 to 1236.8, so it grabs the wheel.

The tricky case is a resize while a finger holds the wheel. `wheelTempAngle` holds the finger's last angle measured around the old centre. The next held frame subtracts it from the angle around the new centre, which could throw `wheelAngle` by tens of degrees in one frame. So after a relayout, if `wheelBeingHeld` is set, I measure `wheelTempAngle` again from the last `touchPosition` and the new `wheelCenter`. That is the same expression the grab branch uses when a touch begins. The finger's next move then turns the wheel only by how far it really moved. I do not drop the hold. The rect is only hit-tested for grabbing, and the held branch never checks it, so a finger that now lies outside the new square keeps steering, which matches how dragging off the wheel already behaves.

I considered recomputing the layout every frame without comparing sizes. That would also rewrite `wheelTempAngle` handling on every frame, or skip it and make it pointless. The size check keeps the work to frames where something actually changed. I also considered pulling the 0.01, 0.32 and 0.26 fractions out into fields. That is a different feature and would widen the change, so the placement formulas stay as they are.

For scenes that are built for one fixed size, or that set the statics by hand after `Start`, I add a public `followScreenSize` option next to the other tuning fields. It defaults to true, since that is the whole point of the change. With it off, `Update` never relayouts, and the component behaves exactly as it does now.

`w` and `h` stay public ints with the same names. They now mean the screen size the layout was last built for, and I document them that way. `wheelPosition` and `wheelCenter` keep their names and stay static, so code that reads `tuchsteering.wheelPosition` still gets a rect in the same GUI coordinates. After a resize it simply gets the new one. Several instances share these statics. Each one will notice the change and write identical values, which is harmless.

One small side effect is that assigning `w` or `h` by hand now causes a relayout on the next frame when the option is on. Nothing in the class ever wrote them apart from `Start`, so I accept that.

A test should do the following. Start at one size and check `wheelPosition` against the formulas. Change the screen size and run one `Update`, then check the rect and the centre against the new size, for example 7.2, 1049.6, 187.2 at 720x1280. It should also check that a held wheel's angle does not change on the resize frame when the finger stays still. Finally, it should check that with `followScreenSize` off, the rect stays at its start-up values.

@@ -8,6 +8,7 @@
 							
 	public Vector2 deltaPivot=Vector2.zero;
 	public float wheelFreeSpeed=200.0f;		//How fast the wheel turns to 'default' position when you release the wheel
+	public bool followScreenSize=true;	//Recalculate the wheel layout when the screen size or orientation changes
 	public Texture2D wheelTexture=null;	//Steering wheel texture, DXT5 and transparent background is best.
 	
 	private float wheelAngle=0.0f;			//Current angle of the wheel.
@@ -31,14 +32,28 @@
 	[System.NonSerialized]
 	public  static Vector2 touchPosition; 	//Current finger position, used for calculation.
 		
+	/// <summary>
+	/// Screen width the wheel layout was last calculated for.
+	/// </summary>
 	public int w;
 	
+	/// <summary>
+	/// Screen height the wheel layout was last calculated for.
+	/// </summary>
 	public int h;
 	
 	public virtual  void  Start (){
+		wheelBeingHeld = false;
+		UpdateLayout();
+		this.wheelAngle = 0;
+	}
+	
+	/// <summary>
+	/// Places the wheel for the current screen size and remembers that size in w and h.
+	/// </summary>
+	public virtual  void  UpdateLayout (){
 		this.w = Screen.width;
 		this.h = Screen.height;
-		wheelBeingHeld = false;
 		// The square's side is 26% of the screen width, 1% of the width from the left, with its
 		// bottom at h - 0.06w. At 1280x720: x 12.8, y 310.4, side 332.8.
 		wheelPosition = new Rect(( this.w *  0.01f ), this.h -  (this.w *  0.32f ), this.w *  0.26f ,
@@ -46,13 +61,24 @@
 		// At 1280x720 the center is (179.2, 143.2) in bottom-up touch coordinates.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width *  0.5f, 
 			                               Screen.height -  (wheelPosition.y +  wheelPosition.height *  0.5f ));
-		this.wheelAngle = 0;
 	}
 	
 	
 	public virtual  float  GetAngle (){ return wheelAngle; }
 	
 	public virtual  void  Update (){
+		
+		if (followScreenSize && (Screen.width != this.w || Screen.height != this.h))
+		{
+			UpdateLayout();
+			
+			// The held finger's last angle was measured against the old center; measure it again
+			// so the wheel does not jump on the next frame.
+			if (wheelBeingHeld)
+			{
+				wheelTempAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+			}
+		}
 		
 		if (wheelBeingHeld)
 		{
